Truck bills can only be saved through Update, which always opens its own connection and transaction and commits by itself. A caller that must save a truck bill together with other records, all or nothing, cannot do it. The class can already draw a key inside a caller's transaction, but it cannot save inside one. I want a way to save a truck bill dataset inside a transaction and connection the caller already holds. Keys should be drawn there too, and the caller decides whether to commit or roll back. The existing Update must behave exactly as it does today.

Today Update builds a fresh SqlConnection from GConfiguration.ConnectionString, opens it and begins a SqlTransaction. It draws a key for every Added row in the TruckBill table through NextTruckBillID(transaction, conn) and hands the dataset to TruckBills.UpdateTruckBill with that transaction. It then commits and calls AcceptChanges on a true result, or rolls back on a false one. The connection and transaction are private to the call. Nothing the caller holds can take part in them.

The class already has NextTruckBillID(SqlTransaction, SqlConnection), which draws a key on a connection the caller passes in. That overload is what Update itself uses, so the key is taken inside the transaction Update opens for the save. The save, though, has no matching entry point. A caller working inside its own transaction can reserve a truck bill key there, but cannot write the bill there. If it calls Update instead, the bill is committed on a second connection, whatever happens to the caller's transaction afterwards.

Here is a concrete case. A caller opens a transaction, saves some other record, then calls Update for a new truck bill, and then its own next step fails and it rolls back. Under the present lines the truck bill row and the key it drew are already committed by Update's own transaction, so the database keeps a truck bill whose companion work vanished. There is probably a second hazard too. If the caller's transaction has already touched the "TruckBillID" counter through NextTruckBillID(tx, conn), Update's separate connection would wait on that same counter. That would be a lock the caller itself holds.

So I want a second Update overload that takes the dataset together with a SqlTransaction and a SqlConnection. It should draw the keys for Added rows and save the rows inside the caller's transaction, and do nothing more. It must not commit, roll back, accept changes, or close anything, because the caller owns all of that. I keep the `ref DataSet` parameter so the two overloads read the same at call sites. Existing calls such as `bills.Update(ref data)` still bind to the one-argument version.

The key drawing and the UpdateTruckBill call are exactly what both paths need. Rather than copying the foreach and the save into the new overload, I move them into one private method, SaveTruckBill, that takes the dataset, transaction and connection and returns the result of UpdateTruckBill. The existing Update then opens its connection, begins its transaction, calls SaveTruckBill, and keeps its commit, AcceptChanges, rollback, catch and finally blocks unchanged. The new overload checks its arguments and calls SaveTruckBill directly. The TruckBills instance moves into SaveTruckBill's using block, so it is still disposed after every save.

I considered giving the existing Update optional transaction parameters and branching inside it on whether they are null. That would tangle the two ownership models in one body. Every commit, rollback and dispose would need a guard, and the finally block would have to avoid closing a connection it does not own. Two separate entry points over one shared core keep each path simple. In the one-argument path, every line that touches the transaction's lifetime stays where it is.

The move changes one small ordering detail in the existing Update. Before, the TruckBills object was created before conn.Open(); now it is created inside SaveTruckBill after BeginTransaction. The catch block's comment about a failure before BeginTransaction remains true: a failure in conn.Open still leaves transaction null, and only the finally cleanup runs before the rethrow. The comment that explains the commit-then-AcceptChanges order and the pending state after a false result stays beside the code it describes. The comment about keys being drawn only for Added rows and the TruckBill table requirement moves with the foreach into SaveTruckBill.

For the new overload's guards I use ApplicationAssert.CheckCondition, as Update already does for a null dataset. A null dataset gives the same message as today. A null transaction or connection is refused next. Last, tx.Connection must be the conn passed in. That catches a transaction from another connection. It also catches one that has already been committed or rolled back, because a finished SqlTransaction reports no connection. Each check runs only if the previous one passed, so tx.Connection is never read on a null tx. A null dataset passed to Update already raises ApplicationException, so all three guards fail the same way.

Failure semantics need a clear description. With the caller's transaction, a false result leaves everything as it is. The rows stay in their pending state and the Added rows keep the keys just drawn, and the caller is expected to roll back. An exception from key drawing or from UpdateTruckBill passes straight out, and the caller rolls back. After a true result the caller commits and then calls AcceptChanges itself. Calling it before the commit would mark rows Unchanged that the database might still lose. I put this contract in a comment on the overload and in the header comment of the class.

Here is how the values work out. Say the "TruckBillID" counter stands so that NewTruckBillID() returns "000002". A caller begins a transaction, passes a TruckBillData with one Added row to the new overload, and gets true. The row now holds "000002" inside the caller's transaction. If the caller rolls back, the drawn key goes back with it, and NewTruckBillID() still returns "000002". Under the present lines the same caller could only use Update. That commits "000002" and the row at once, and a later NewTruckBillID() returns "000003" whatever the caller does next.

A second example is the one-argument Update on the same dataset with the counter at the same point. Before and after the change it opens its own connection, assigns "000002" to the Added row, saves it, commits, and calls AcceptChanges, so the row ends Unchanged. A false result from UpdateTruckBill is rolled back and returned as false, and an exception is rolled back and rethrown. That behaviour is identical, which is what the existing tests that go through Update and NewTruckBillID rely on.

Tests should cover several cases. Saving through the new overload and then rolling back the caller's transaction must leave neither the row nor a consumed key, so NewTruckBillID() still returns the value it returned before. Saving and committing must make the bill loadable through GetTruckBillByTruckBillID under the key that was assigned. Passing a committed transaction, or a transaction together with a different connection, must raise ApplicationException before anything is written. A null dataset must do the same. The existing one-argument cases must keep passing unchanged.

Nothing else in the class needs to change. GetTruckBillByTruckBillID, GetTruckBillByCondition and QueryTruckBill are untouched. NextTruckBillID(tx, conn) is unchanged and is now called from SaveTruckBill on whichever transaction the save runs in. Its comment, that the key is drawn on the connection used by the save, stays accurate for both paths.

@@ -1,9 +1,15 @@
 /*
  * Business rules for truck bills, with loading and searching passed to the TruckBills data-access
- * class and keys drawn from IDConfig under "TruckBillID". Update gives new rows their keys and
- * saves the dataset inside one SqlTransaction on its own connection. It commits and accepts
- * changes only when the save succeeds. A false result is rolled back and returned, and an
- * exception is rolled back and passed on to the caller.
+ * class and keys drawn from IDConfig under "TruckBillID". Update(ref DataSet) gives new rows their
+ * keys and saves the dataset inside one SqlTransaction on its own connection. It commits and
+ * accepts changes only when the save succeeds. A false result is rolled back and returned, and
+ * an exception is rolled back and passed on to the caller.
+ *
+ * Update(ref DataSet, SqlTransaction, SqlConnection) does the same key drawing and saving inside
+ * a transaction the caller already holds, so a truck bill can be saved together with other
+ * records. It never commits, rolls back, accepts changes or closes the connection: after a true
+ * result the caller commits and then calls AcceptChanges, and after a false result or an
+ * exception the caller rolls back.
  */
 using System;
 using System.Data;
@@ -109,36 +115,25 @@
             bool result = false;
             try
             {
-                using (TruckBills truckbills = new TruckBills())
+                conn.Open();
+
+                transaction = conn.BeginTransaction();
+
+                // Keys are drawn and the rows saved inside this transaction by SaveTruckBill,
+                // the same work the overload for a caller's transaction does.
+                result = SaveTruckBill(truckbillData, transaction, conn);
+                // On success the commit comes first and AcceptChanges follows, so rows become
+                // Unchanged only after the database holds them. On a false result the rows
+                // keep their pending state and their newly drawn keys.
+                if (result)
                 {
-                    conn.Open();
-
-                    transaction = conn.BeginTransaction();
-
-                    // Keys are drawn inside the transaction and only for Added rows. The dataset
-                    // must contain a table named TruckBill.
-                    foreach (DataRow row in truckbillData.Tables["TruckBill"].Rows)
-                    {
-                        if (row.RowState == DataRowState.Added)
-                        {
-                            row["TruckBillID"] = NextTruckBillID(transaction, conn);
-                        }
-                    }
-                    result = truckbills.UpdateTruckBill(truckbillData, transaction, conn);
-                    // On success the commit comes first and AcceptChanges follows, so rows become
-                    // Unchanged only after the database holds them. On a false result the rows
-                    // keep their pending state and their newly drawn keys.
-                    if (result)
-                    {
-                        transaction.Commit();
-                        truckbillData.AcceptChanges();
-                    }
-                    else
-                    {
-                        transaction.Rollback();
-                    }
+                    transaction.Commit();
+                    truckbillData.AcceptChanges();
                 }
-
+                else
+                {
+                    transaction.Rollback();
+                }
             }
             catch (Exception e)
             {
@@ -167,5 +162,37 @@
             return result;
             
         }
+
+        public bool Update(ref DataSet truckbillData, SqlTransaction tx, SqlConnection conn)
+        {
+            ApplicationAssert.CheckCondition(truckbillData != null, "truckbillData can't be null", ApplicationAssert.LineNumber);
+            ApplicationAssert.CheckCondition(tx != null && conn != null, "tx and conn can't be null", ApplicationAssert.LineNumber);
+            // A transaction that has been committed or rolled back no longer has a connection,
+            // so this also refuses a transaction that is already finished.
+            ApplicationAssert.CheckCondition(tx.Connection == conn, "tx must be an open transaction on conn", ApplicationAssert.LineNumber);
+
+            // The caller owns the transaction: nothing is committed, rolled back or accepted
+            // here. After a true result the caller commits and then calls AcceptChanges; after
+            // a false result or an exception the caller rolls back. Until then the Added rows
+            // hold keys drawn inside the caller's transaction.
+            return SaveTruckBill(truckbillData, tx, conn);
+        }
+
+        private bool SaveTruckBill(DataSet truckbillData, SqlTransaction tx, SqlConnection conn)
+        {
+            using (TruckBills truckbills = new TruckBills())
+            {
+                // Keys are drawn inside the transaction and only for Added rows. The dataset
+                // must contain a table named TruckBill.
+                foreach (DataRow row in truckbillData.Tables["TruckBill"].Rows)
+                {
+                    if (row.RowState == DataRowState.Added)
+                    {
+                        row["TruckBillID"] = NextTruckBillID(tx, conn);
+                    }
+                }
+                return truckbills.UpdateTruckBill(truckbillData, tx, conn);
+            }
+        }
     }
 }
